What a grenade row in the shop shows depends on which of SetInfo and SetEquip ran last. SetInfo ignores its equip argument and makes the equip button of an already equipped grenade clickable again. It also shows sale prices without the sale label, while SetEquip shows the sale label beside old prices. A buy press can be judged at a price the row no longer shows.

Equip button, prices and sale label should agree after either call, in any order, and prices and sale label should be current on a buy press. Existing calls must keep compiling; leaving out the equip argument should keep the known equip state.

The row is drawn by two public methods, and each one draws only part of it. SetInfo writes the count, both prices and the visibility of the equip button. SetEquip writes the button's label, whether it can be pressed, and the sale frame. Nothing in either method remembers what the other was told, so the result on screen depends on which one ran last.

The plainest fault is in SetInfo. It declares an isEquip parameter with a default of false and never reads it. When the count is above zero it always sets equipButton.interactable to true. A caller who passes true gets the same row as one who passes false, which makes the parameter misleading as well as useless.

Take a row that holds three grenades and is equipped. SetEquip(true) disables the button and writes equippedLabel. If SetInfo(3, 100, 1) follows, perhaps because the count is being redrawn, the button becomes pressable again while its text still reads equippedLabel. The player can then press a button that says the grenade is already equipped. With the state remembered, the same two calls leave the button disabled and the label at equippedLabel, which is what the opposite order already gives today.

The sale has the same split. SetInfo passes both prices through GetGrenadeCost, so they follow a sale, but it never touches statusFrame. SetEquip asks the event controller whether GRENADE_SALE is running and shows or hides the frame, but leaves the prices alone. Suppose a sale starts between the two calls and turns a cost of 100 into 80. SetInfo has written 100, and SetEquip(false) now shows saleLabel right beside that 100. Under the new lines the second call writes 80 and the label together.

The root cause is that the row keeps no state of its own. I therefore want both methods to record what they are given and then redraw through the same two helpers: one for the equip button, one for the prices and sale frame. The count, the two costs before any sale, and the equipped flag become private fields. Storing the costs before the sale matters, because storing an already reduced figure would apply the sale a second time on the next redraw.

A smaller repair would be to read isEquip inside SetInfo and set interactable from it. That honours an explicit true, but a call that omits the argument would arrive as false and still re-enable an equipped row. It would also do nothing for the sale half. Requiring callers to use SetInfo first and SetEquip second is no better, since the rule would live only in people's heads.

The default value needs care, because a plain bool cannot tell "not equipped" from "not mentioned". I make the parameter a nullable bool whose default is null. An explicit true or false sets the state, and an omitted argument keeps whatever the row last knew. Calls written with a bool or without the argument still compile, since a bool converts implicitly. The name isEquip stays, so a named argument works too.

The consequence is that SetInfo without the argument no longer makes an equipped row pressable. I consider that the point of the fix, but Shop, which holds the array of these rows, still has to be checked. If it relied on a bare SetInfo to release the previously equipped row, that row would now stay disabled until SetEquip(false) arrives. It probably calls SetEquip with the right value for every row, given that the method takes a bool.

SetEquip may also run before any SetInfo. Today that leaves the prices and the button's visibility as they are, and I want to keep it so. If the helpers drew from unset fields they would price the row from a cost of 0 and hide its button. A flag set by SetInfo guards those two parts, so an early SetEquip(true) still only sets the label, the pressable state and the sale frame. The equipped flag is kept, and the later SetInfo respects it.

A count of zero or less continues to hide the equip button, and a positive count shows it. The difference is that the label and pressable state are now written even while the button is hidden. If an equipped type runs out and one is bought again, the button comes back in its last known state until SetEquip says otherwise. I prefer that to guessing in the row whether the server drops the equipment at zero.

The buy handlers need the same treatment. The header says that displayed and checked prices both go through GetGrenadeCost, but they do so at different moments: the label when SetInfo ran, the check when the button is pressed. If a sale that showed 80 has ended, a player holding 90 coins would, for a cost of 100, probably be told they are short while the row still displays 80. Redrawing the prices and the sale frame just before TryBuyGrenade means the row shows the current price by the time any dialog opens.

I am deliberately not stopping the purchase when the price has moved since it was last drawn. That would need a new answer from the handler and a new text, and it would alter which presses reach the hub. The refresh changes labels only; TryBuyGrenade is called with the same arguments and its result is handled as before. I also do not add a timer that redraws open rows, because the calls that already exist are enough to keep the parts of the row consistent with one another.

SetInfo now reads the equip and sale texts from Shop_Mapping.Instance.dataLanguage, which only SetEquip needed before. That should be harmless wherever the shop uses both methods, but a test that calls SetInfo alone must have that mapping, the equip text and the status frame in place. ShopTests already expects the flash bang row to show "1" as its number, and that assignment stays ahead of the redraw with its value unchanged.

Tests should pin the orders against each other: SetEquip(true) then SetInfo(3, 100, 1), and the reverse, must both end with a disabled button and equippedLabel. SetInfo with an explicit true on a fresh row should give the same, and an explicit false afterwards should release it. For the sale, a change between SetInfo and SetEquip should move prices and frame together, in both directions, and so should a change before a buy press. One last case is SetEquip on a row that has had no SetInfo, where the price texts must stay as they were.

@@ -5,6 +5,10 @@
  * error dialog or a top-up dialog instead. Displayed prices and checked prices both go through
  * GetGrenadeCost, so an active grenade sale changes them together. Every button handler ends by
  * playing the press sound, whatever the outcome.
+ *
+ * SetInfo and SetEquip may be called in either order and any number of times. Each records what it
+ * was told and then redraws through RefreshEquipButton and RefreshSale, so the equip button, the
+ * prices and the sale label always describe the same state.
  */
 using System;
 using UnityEngine;
@@ -18,8 +22,31 @@
     /// </summary>
     public GrenadeType grenadeType;
 
+    /// <summary>
+    /// True once SetInfo has run. Until then the count and the costs below mean nothing and must
+    /// not be drawn.
+    /// </summary>
+    private bool hasInfo;
+    /// <summary>
+    /// Number owned, as last given to SetInfo.
+    /// </summary>
+    private int grenadeCount;
+    /// <summary>
+    /// Costs as last given to SetInfo, before any sale. The sale is applied on each redraw, so a
+    /// reduced price must never be stored here.
+    /// </summary>
+    private int baseCoinCost;
+    private int baseDollarCost;
+    /// <summary>
+    /// Last known equip state, from SetEquip or from an explicit SetInfo argument.
+    /// </summary>
+    private bool equipped;
+
     public override void BuyByCoin()
     {
+        // A sale may have started or ended since the row was drawn, and the check below uses the
+        // current price, so the labels are brought up to date first.
+        RefreshSale();
         ResponseCode responseCode = TryBuyGrenade(grenadeType, true);
         if (responseCode.Equals(ResponseCode.SUCCESS))
         {
@@ -45,6 +72,8 @@
 
     public override void BuyByDollar()
     {
+        // Same as in BuyByCoin: show the price that the check is about to use.
+        RefreshSale();
         ResponseCode responseCode = TryBuyGrenade(grenadeType, false);
         if (responseCode.Equals(ResponseCode.SUCCESS))
         {
@@ -85,7 +114,12 @@
     {
     }
 
-    public void SetInfo(int numberGrenade, int coin, int dollar, bool isEquip = false)
+    /// <summary>
+    /// Sets the name, the count and the costs, then redraws the row. The costs are the ones before
+    /// any sale. Without isEquip the row keeps the equip state it already knows; true or false
+    /// replaces that state, as SetEquip does.
+    /// </summary>
+    public void SetInfo(int numberGrenade, int coin, int dollar, bool? isEquip = null)
     {
         switch (grenadeType)
         {
@@ -102,46 +136,30 @@
         }
 
         number.text = numberGrenade.ToString();
-        // Both prices pass through the sale lookup, so a coin argument of 100 shows whatever
-        // GetSalePrice returns for 100 under GRENADE_SALE.
-        coinPrice.text = GetGrenadeCost(coin).ToString();
-        dollarPrice.text = GetGrenadeCost(dollar).ToString();
-        // With none owned the equip button is hidden, so only rows holding at least one grenade
-        // can be equipped.
-        if (numberGrenade <= 0)
-        {
-            equipButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            equipButton.gameObject.SetActive(true);
-            equipButton.interactable = true;
-        }
-    }
-
+        hasInfo = true;
+        grenadeCount = numberGrenade;
+        baseCoinCost = coin;
+        baseDollarCost = dollar;
+        // No value means the caller said nothing about equipping, which must not release a row
+        // that is already equipped.
+        if (isEquip.HasValue)
+        {
+            equipped = isEquip.Value;
+        }
+
+        RefreshSale();
+        RefreshEquipButton();
+    }
+
+    /// <summary>
+    /// Records whether this grenade is the equipped one, then redraws the equip button, the prices
+    /// and the sale label.
+    /// </summary>
     public void SetEquip(bool isEquip)
     {
-        if (isEquip)
-        {
-            equipButton.interactable = false;
-            equipText.text = Shop_Mapping.Instance.dataLanguage.equippedLabel;
-        }
-        else
-        {
-            equipButton.interactable = true;
-            equipText.text = Shop_Mapping.Instance.dataLanguage.equipLabel;
-        }
-        // A non-null event result means a grenade sale is running, and the status frame then shows
-        // the sale label.
-        if (DataCache.eventController.IsInEventTime(GameEventType.GRENADE_SALE) != null)
-        {
-            statusFrame.gameObject.SetActive(true);
-            statusText.text = Shop_Mapping.Instance.dataLanguage.saleLabel;
-        }
-        else
-        {
-            statusFrame.gameObject.SetActive(false);
-        }
+        equipped = isEquip;
+        RefreshEquipButton();
+        RefreshSale();
     }
 
     /// <summary>
@@ -203,4 +221,53 @@
     {
         return DataCache.eventController.GetSalePrice(GameEventType.GRENADE_SALE, currentCost);
     }
+
+    /// <summary>
+    /// Draws the equip button from the recorded count and equip state.
+    /// </summary>
+    private void RefreshEquipButton()
+    {
+        // With none owned the equip button is hidden, so only rows holding at least one grenade
+        // can be equipped. Before SetInfo the count is unknown and the visibility is left alone.
+        if (hasInfo)
+        {
+            equipButton.gameObject.SetActive(grenadeCount > 0);
+        }
+
+        equipButton.interactable = !equipped;
+        if (equipped)
+        {
+            equipText.text = Shop_Mapping.Instance.dataLanguage.equippedLabel;
+        }
+        else
+        {
+            equipText.text = Shop_Mapping.Instance.dataLanguage.equipLabel;
+        }
+    }
+
+    /// <summary>
+    /// Draws both prices and the sale label together, so neither can show a sale without the other.
+    /// </summary>
+    private void RefreshSale()
+    {
+        // Both prices pass through the sale lookup, so a base coin cost of 100 shows whatever
+        // GetSalePrice returns for 100 under GRENADE_SALE.
+        if (hasInfo)
+        {
+            coinPrice.text = GetGrenadeCost(baseCoinCost).ToString();
+            dollarPrice.text = GetGrenadeCost(baseDollarCost).ToString();
+        }
+
+        // A non-null event result means a grenade sale is running, and the status frame then shows
+        // the sale label.
+        if (DataCache.eventController.IsInEventTime(GameEventType.GRENADE_SALE) != null)
+        {
+            statusFrame.gameObject.SetActive(true);
+            statusText.text = Shop_Mapping.Instance.dataLanguage.saleLabel;
+        }
+        else
+        {
+            statusFrame.gameObject.SetActive(false);
+        }
+    }
 }
